The buff row and the debuff row of the player HUD follow the same drawing rules, but those rules are written out twice, once in setBuff and once in setDebuff. Any adjustment to the dimming, the icon switching or the draining fill has to be made in both, and a missed one leaves the rows behaving differently. The slot count of four is likewise repeated across the sprite arrays and both loops. Keep the slot rules and the slot count in one place each. setBuff and setDebuff must stay callable as they are, and both rows must look exactly as today.

setBuff and setDebuff are the same routine with different sprite arrays. Each one walks four slots, hides both sprites when m_nBuff is 0, and otherwise shows both, dims the copy, finds the icon, swaps sprite and atlas if needed, and sets fillAmount. The only real difference is that one works on m_aBuffUI and m_aBuffAlphaUI while the other works on m_aDebuffUI and m_aDebuffAlphaUI. The comment in setDebuff even says it is the same slot logic.

That is a maintenance problem rather than a wrong picture on screen today. If somebody changes the 0.2 alpha in setBuff, the debuff row keeps the old value, and nothing fails to compile. The two bodies agree at the moment, which makes this a good time to join them: I don't have to decide which variant is right, because there is only one behaviour to carry over.

The array names are also easy to misread. m_aBuffUI and m_aDebuffUI differ by a few letters, and each body names its two arrays about a dozen times. One slip when copying a line across would draw a debuff into a buff slot. If each public method names its pair of arrays exactly once, that kind of mistake has very little room left.

My approach is a private setBuffSlots that takes the front sprites, the dimmed sprites and the list of BuffState values. The existing loop from setBuff becomes its body, working on the parameters instead of the fields. setBuff passes the buff pair and setDebuff passes the debuff pair, each with the list it was given. Both keep their name, visibility and single parameter, so existing calls still bind to them.

I consider a flag instead, something like a bool saying whether the row holds debuffs, with the method picking its arrays inside. That leaves a branch in the shared code for a choice the caller has already made, and a call with a bare true or false says little at the call site. Passing the arrays is more direct and leaves the loop with no knowledge of which row it draws.

Another option is a helper for a single slot, with a loop left in each public method. It would remove most of the repetition, but the loop and its bound would still exist twice. The rows share their length as well as their rules, so I prefer the whole loop in the shared method. Nothing in either body needs to do something extra between slots, so there is no reason to keep separate loops.

The number four is the second piece of repetition. It sizes four arrays and bounds two loops, and the summary above the arrays states it again in words. I give it a name, BUFF_SLOT_COUNT, and use that for the array sizes and the one remaining loop. The constant is private and still 4, so the default arrays have the same length as before. The summary should refer to the constant too, or it becomes the next copy to go stale.

Inside the slot body there is a smaller repetition of the same sort: the full IconLibrary expression with FindIcon(l_iIcon) stands six times in each method. With a steady icon it is evaluated twice, once for the name comparison and once for the atlas comparison. When the name differs, the second comparison is skipped and the four assignments follow, which makes five. When only the atlas differs it is six. I hold the result in l_cIcon and read m_Sprite and m_UIAtlas from it.

That step assumes FindIcon is a plain lookup that returns the same entry for the same id, which its name and its use here suggest; it is probably so, but worth a quick check. The lookup stays in the branch for a filled slot, so an empty slot still asks the library for nothing. It also stays after the sprites are enabled and the alpha is set, so a missing icon entry would surface at the same stage of drawing as now.

Take a buff slot with m_nBuff 7, 3 seconds remaining and a length of 12. The present setBuff enables both sprites, sets the copy to 0.2 alpha, updates the icon if it differs and sets fillAmount to 3 / 12, which is 0.25. Through setBuffSlots the same state goes through the same steps and ends at 0.25. For a debuff with 6 of 8 seconds left, the present setDebuff gives 0.75, and the shared body gives 0.75 on the debuff sprites.

Now take a slot with m_nBuff 0. Both present methods set enabled to false on the front sprite and its copy, and leave the sprite name, atlas, alpha and fill as they were. The shared method does precisely that and no more. I don't want to reset the other properties while I'm here, because the next filled state sets alpha and fill anyway and compares the icon before assigning it.

List length behaves as before as well. A list with five entries has its fifth ignored, since the loop stops at index 3. A list with only three entries draws those three and then fails on index 3, which is what both methods do now. A zero m_fTimeLength still goes into the division unguarded. These are contracts or quirks of the current drawing, and changing them would be a separate decision.

The fields m_aBuffUI, m_aDebuffUI and the two alpha arrays are public and are probably filled in from the scene or a prefab, so their names and types have to stay. Only their initial size expression changes, to a constant of equal value. Elsewhere in the program, the stats panel reads pExpRatio and pExpMax and the console reads pNextNeedExp; nothing about the slot drawing requires those names to move.

A test worth having would run the same list of states through setBuff and setDebuff and compare the two rows property by property: enabled, alpha on the copy, spriteName, atlas and fillAmount. It should include an empty slot, a filled slot whose icon is unchanged, and one whose icon changes. It should also check that calling setBuff leaves the debuff sprites alone and the other way round, because passing the wrong pair of arrays is the one new mistake this structure makes possible.

@@ -34,15 +34,20 @@
         public static UIPlayer instance;
 
         /// <summary>
-        /// setBuff and setDebuff index slots 0 to 3, so each of these arrays, and each list passed
-        /// in, needs at least four entries. The alpha arrays hold a dimmed copy of each icon drawn
-        /// behind the filling one.
-        /// </summary>
-        public UISprite[] m_aBuffUI = new UISprite[4];
-        public UISprite[] m_aDebuffUI = new UISprite[4];
-
-        public UISprite[] m_aBuffAlphaUI = new UISprite[4];
-        public UISprite[] m_aDebuffAlphaUI = new UISprite[4];
+        /// Number of icon slots in the buff row, and likewise in the debuff row.
+        /// </summary>
+        private const int BUFF_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Both rows draw BUFF_SLOT_COUNT slots, so each of these arrays, and each list passed to
+        /// setBuff or setDebuff, needs at least that many entries. The alpha arrays hold a dimmed
+        /// copy of each icon drawn behind the filling one.
+        /// </summary>
+        public UISprite[] m_aBuffUI = new UISprite[BUFF_SLOT_COUNT];
+        public UISprite[] m_aDebuffUI = new UISprite[BUFF_SLOT_COUNT];
+
+        public UISprite[] m_aBuffAlphaUI = new UISprite[BUFF_SLOT_COUNT];
+        public UISprite[] m_aDebuffAlphaUI = new UISprite[BUFF_SLOT_COUNT];
 
         private List<int> m_aBuff = new List<int>();
         private List<float> m_aRatio = new List<float>();
@@ -290,39 +295,51 @@
 
         public void setBuff(BuffManager.BuffState[] i_arBuffList)
         {
+            setBuffSlots(m_aBuffUI, m_aBuffAlphaUI, i_arBuffList);
+        }
+
+        /// <summary>
+        /// Draws one row of slots, shared by setBuff and setDebuff. i_arIconUI holds the front
+        /// sprites whose fill drains, and i_arAlphaUI the dimmed copies behind them. Slot i of both
+        /// arrays shows entry i of the list.
+        /// </summary>
+        private void setBuffSlots(UISprite[] i_arIconUI, UISprite[] i_arAlphaUI, BuffManager.BuffState[] i_arBuffList)
+        {
             // Buff id 0 marks an empty slot, and both sprites are hidden. Otherwise both are
             // shown, the copy behind is dimmed to 0.2 alpha, and the icon is looked up through the
             // buff table and IconLibrary.
-            for (int i = 0; i < 4; ++i)
+            for (int i = 0; i < BUFF_SLOT_COUNT; ++i)
             {
                 if (0 == i_arBuffList[i].m_nBuff)
                 {
-                    m_aBuffUI[i].enabled = false;
-                    m_aBuffAlphaUI[i].enabled = false;
+                    i_arIconUI[i].enabled = false;
+                    i_arAlphaUI[i].enabled = false;
                 }
                 else
                 {
-                    m_aBuffUI[i].enabled = true;
-                    m_aBuffAlphaUI[i].enabled = true;
-                    m_aBuffAlphaUI[i].alpha = 0.2f;
+                    i_arIconUI[i].enabled = true;
+                    i_arAlphaUI[i].enabled = true;
+                    i_arAlphaUI[i].alpha = 0.2f;
                     
                     var l_iIcon = BaseSingleton<CTableManager>.instance.GetBuffTableRow(i_arBuffList[i].m_nBuff).getIcon();
 
+                    var l_cIcon = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon);
+
                     // Sprite and atlas are reassigned only when they differ from the current icon,
                     // for both the front sprite and its dimmed copy.
-                    if (m_aBuffUI[i].spriteName != BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_Sprite.name ||
-                        m_aBuffUI[i].atlas != BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_UIAtlas)
+                    if (i_arIconUI[i].spriteName != l_cIcon.m_Sprite.name ||
+                        i_arIconUI[i].atlas != l_cIcon.m_UIAtlas)
                     {
-                        m_aBuffUI[i].spriteName = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_Sprite.name;
-                        m_aBuffUI[i].atlas = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_UIAtlas;
-
-                        m_aBuffAlphaUI[i].spriteName = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_Sprite.name;
-                        m_aBuffAlphaUI[i].atlas = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_UIAtlas;
+                        i_arIconUI[i].spriteName = l_cIcon.m_Sprite.name;
+                        i_arIconUI[i].atlas = l_cIcon.m_UIAtlas;
+
+                        i_arAlphaUI[i].spriteName = l_cIcon.m_Sprite.name;
+                        i_arAlphaUI[i].atlas = l_cIcon.m_UIAtlas;
                     }
                     
                     // The fill drains with the remaining time; for example, 3 of 12 seconds gives
                     // 0.25, with the dimmed copy showing the full icon behind it.
-                    m_aBuffUI[i].fillAmount = i_arBuffList[i].m_fRemainTime / i_arBuffList[i].m_fTimeLength;
+                    i_arIconUI[i].fillAmount = i_arBuffList[i].m_fRemainTime / i_arBuffList[i].m_fTimeLength;
                     
                 }
             }
@@ -353,35 +370,7 @@
 
         public void setDebuff(BuffManager.BuffState[] i_arBuffList)
         {
-            // Same slot logic as setBuff, applied to the debuff sprite arrays.
-            for (int i = 0; i < 4; ++i)
-            {
-                if (0 == i_arBuffList[i].m_nBuff)
-                {
-                    m_aDebuffUI[i].enabled = false;
-                    m_aDebuffAlphaUI[i].enabled = false;
-                }
-                else
-                {
-                    m_aDebuffUI[i].enabled = true;
-                    m_aDebuffAlphaUI[i].enabled = true;
-                    m_aDebuffAlphaUI[i].alpha = 0.2f;
-                    
-                    var l_iIcon = BaseSingleton<CTableManager>.instance.GetBuffTableRow(i_arBuffList[i].m_nBuff).getIcon();
-
-                    if (m_aDebuffUI[i].spriteName != BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_Sprite.name ||
-                        m_aDebuffUI[i].atlas != BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_UIAtlas)
-                    {
-                        m_aDebuffUI[i].spriteName = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_Sprite.name;
-                        m_aDebuffUI[i].atlas = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_UIAtlas;
-
-                        m_aDebuffAlphaUI[i].spriteName = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_Sprite.name;
-                        m_aDebuffAlphaUI[i].atlas = BaseMonoSingleton<IconLibrary>.instance.FindIcon(l_iIcon).m_UIAtlas;
-                    }
-
-                    m_aDebuffUI[i].fillAmount = i_arBuffList[i].m_fRemainTime / i_arBuffList[i].m_fTimeLength;
-                }
-            }
+            setBuffSlots(m_aDebuffUI, m_aDebuffAlphaUI, i_arBuffList);
         }
     }
 }
